The learn result popup can send the player to the wrong place. Pressing OK should lead back to song selection, and closing or going back should lead to the map. Today the last input before the popup finishes closing decides, so OK followed quickly by the back key ends up on the map, and close followed by OK opens song selection. Repeated input also asks for the close again each time.

The player's first choice should stand, later input should be ignored, and the popup should close and navigate only once. A close that comes with no choice should still lead to the map.

The popup keeps its destination in one private bool, isClickOK. The OK button sets it to true, the close button and the back key set it to false, and the Common_Back button leaves it alone. Each of these then calls CloseBtnClick. The flag is read much later, in ClosePopup, after base.ClosePopup has run. So the choice is written in one place and consumed in another, and nothing protects it in between.

That gap is the cause of the problem. CloseBtnClick lives in the base class, and it probably plays a closing animation before ClosePopup runs. While that is going on, any handler except the Common_Back one that still receives input overwrites the flag. None of the handlers asks whether a close is already under way, so the destination belongs to whoever writes last and not to the choice that started the close.

Take OK followed by the back key, with the back key getting as far as the lines that clear the flag. Under the present lines OK stores true and calls CloseBtnClick, then the back key stores false and calls CloseBtnClick again. When ClosePopup runs, isClickOK is false and the player lands on CocoSceneID.Map. With the new lines OK records SongSelect and starts the close, the back key finds a choice already made and does nothing more, and ClosePopup shows Panel_LearnSelectSong.

The reverse order fails in the same way. btnLearnEndClose stores false, a quick tap on btnLearnEndOK stores true, and the popup the player has just dismissed leads to song selection. With the new lines the close button records Map, the later OK is ignored, and the map scene is entered. Both orders come from one cause, so one rule should cure both: the first request wins.

The bool cannot express that rule by itself. False means "the map was chosen" after the close button, but it also means "nothing has been chosen" straight after Start. A first-wins check needs to tell those two apart. I could put a second bool next to isClickOK, but then two fields have to agree about a single fact. A small private enum with Undecided, SongSelect and Map says it directly, and its Undecided value is exactly the condition under which a request may be accepted.

I also want one entry point for the rule. At the moment the pair "set the flag, call CloseBtnClick" is written out in three handlers, and the fourth has only the call. Repeating a check in all four would work, but it is the sort of thing the next handler forgets. A private RequestClose that takes the destination, returns if one is already recorded, and otherwise records it and calls CloseBtnClick keeps the decision in one spot. The handlers then say only where they lead.

The order inside RequestClose matters. The destination has to be stored before CloseBtnClick is called, because if the base class ever closes without an animation, ClosePopup runs inside that call and must already see the right value. The present handlers set the flag first for what is presumably the same reason, so I keep that order.

Common_Back needs a decision, because today it does not touch the flag. Pressed first, it finds the false left by Start and goes to the map, so passing Map explicitly gives the same result. Pressed after OK, it leaves true in place, so the destination is right, but it still calls CloseBtnClick a second time. Under the new rule that second call disappears. The comment beside it explains the untouched flag and would become false, so it has to be rewritten too.

Guarding the requests is not quite enough on its own. ClosePopup is an override that the base class can probably reach by routes other than these handlers, and if it runs twice, the present body calls base.ClosePopup twice and navigates twice. I add a hasLeft field that is checked and set at the top of ClosePopup, so a second run returns before it does anything. It has to be separate from exitTarget, since a recorded destination is the normal state when ClosePopup runs for the first time.

A close that arrives with no recorded choice has to keep working. Today it goes to the map, because isClickOK is false. In ClosePopup I switch on exitTarget with SongSelect as the only special case and everything else falling to the map, so Undecided behaves as it does now. I would rather do that than treat Undecided as an error, because a base-class close is a legitimate way out of the popup.

There is a cost to ignoring later requests. If CloseBtnClick can decline to close in some state, the first request would be recorded, nothing would happen, and the handlers would then refuse to try again. I think that is unlikely, since all four handlers treat the call as final, but it still has to be checked in the base class. The alternative is to forward every request and freeze only the destination. That leaves the repeated close calls in place, which is half of the problem, so I prefer the stricter rule.

Reusing an instance would be another concern, because a recorded choice must not survive into the next showing. Start resets both fields, just as it resets the flag today. Start is also what launches initStart, the coroutine that fills in the result, so a popup shown again without a fresh Start would not present its new score either. The popup is therefore most likely created anew each time, and resetting in Start is sufficient.

The log line in ClosePopup prints the flag after the text "isClickOK:". It is logged as an error, which is odd, but that is a separate matter and I leave the level alone. With the field gone, I print whether the destination is SongSelect, which gives the same True or False after the same text. The header comment describes the flag and its routes, so it needs to describe the first-wins rule instead.

Tests should pin down the sequences, not only single presses. OK then back key must show song selection once, close then OK must enter the map once, and Common_Back alone must enter the map. A direct ClosePopup with no earlier choice should enter the map, and a second one should do nothing. The existing tests read particleParent and progress from this view and compare the progress value with score / 100; neither member is involved here, so those assertions should hold as they are.

@@ -1,9 +1,12 @@
 /*
  * Result popup for learn mode. After waiting for the end of the frame it reads
  * GameLearnData.Instance.curScore, picks one of four sprite and text tiers (the top two add
- * fireworks and a sound), and fills the progress bar with score/100. The OK button sets isClickOK,
- * while the close button and the back key clear it. Every route calls CloseBtnClick, and
- * ClosePopup then reopens song selection or goes to the map depending on that flag.
+ * fireworks and a sound), and fills the progress bar with score/100.
+ *
+ * The popup is left once, for one destination. The OK button asks for song selection, while the
+ * close button, the Common_Back button and the back key ask for the map. The first request is
+ * kept in exitTarget and starts the close, and later requests are ignored. ClosePopup then goes
+ * to the kept destination, or to the map if the popup closes without any request.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +39,24 @@
         [Inject]
         public SoundManager soundManager { get; set; }
 
-        bool isClickOK;
+        /// <summary>
+        /// Where the popup leads once it has closed.
+        /// </summary>
+        enum ExitTarget
+        {
+            // No close has been requested yet.
+            Undecided,
+            // Back to the song selection popup.
+            SongSelect,
+            // Out to the map scene.
+            Map
+        }
+
+        // Set by the first close request and not changed by later ones.
+        ExitTarget exitTarget;
+
+        // True once ClosePopup has run, so that the popup closes and navigates only once.
+        bool hasLeft;
 
         protected override void Start()
         {
@@ -48,7 +68,8 @@
                 obj.SetActive(false);
             }
 
-            isClickOK = false;
+            exitTarget = ExitTarget.Undecided;
+            hasLeft = false;
 
             StartCoroutine(initStart());
         }
@@ -95,12 +116,10 @@
             switch (buttonName)
             {
                 case "btnLearnEndOK":
-                    isClickOK = true;
-                    CloseBtnClick();
+                    RequestClose(ExitTarget.SongSelect);
                     break;
                 case "btnLearnEndClose":
-                    isClickOK = false;
-                    CloseBtnClick();
+                    RequestClose(ExitTarget.Map);
                     break;
                 default:
                     base.OnButtonClickWithButtonName(buttonName);
@@ -113,9 +132,9 @@
             switch (buttonID)
             {
                 case CocoUIButtonID.Common_Back:
-                    // The Common_Back button closes without touching isClickOK, so it keeps its
-                    // current value, which is false unless OK was clicked.
-                    CloseBtnClick();
+                    // The Common_Back button leads to the map, like the close button. After OK it
+                    // is ignored, because the destination is already chosen.
+                    RequestClose(ExitTarget.Map);
                     break;
                 default:
                     base.OnButtonClickWithButtonId(buttonID);
@@ -125,17 +144,26 @@
 
         protected override void ClosePopup()
         {
+            // A repeated close must neither run the base close again nor navigate again.
+            if (hasLeft)
+            {
+                return;
+            }
+            hasLeft = true;
+
             // The base close runs first, and navigation follows.
             base.ClosePopup();
-            Debug.LogError("isClickOK:"+isClickOK);
-            // True only after OK: return to song selection. Any other close goes back to the map.
-            if (isClickOK)
+            Debug.LogError("isClickOK:" + (exitTarget == ExitTarget.SongSelect));
+
+            switch (exitTarget)
             {
-                CocoMainController.ShowPopup("Panel_LearnSelectSong", IModalMaskType.Masked, CocoAudioID.None);
-            }
-            else
-            {
-                CocoMainController.EnterScene(CocoSceneID.Map);
+                case ExitTarget.SongSelect:
+                    CocoMainController.ShowPopup("Panel_LearnSelectSong", IModalMaskType.Masked, CocoAudioID.None);
+                    break;
+                default:
+                    // Map, and also Undecided: a close that nobody requested here goes to the map.
+                    CocoMainController.EnterScene(CocoSceneID.Map);
+                    break;
             }
         }
 
@@ -147,9 +175,25 @@
             {
                 return true;
             }
-            isClickOK = false;
+            // The key counts as handled even when an earlier choice makes this request void.
+            RequestClose(ExitTarget.Map);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts closing the popup towards the given destination. Only the first request counts:
+        /// input that arrives while the popup is already closing changes nothing.
+        /// </summary>
+        void RequestClose(ExitTarget target)
+        {
+            if (exitTarget != ExitTarget.Undecided)
+            {
+                return;
+            }
+
+            // Stored before the close starts, because ClosePopup reads it.
+            exitTarget = target;
             CloseBtnClick();
-            return true;
         }
     }
 }
